Copying a planned slot of a service order loses how long the slot is. The copy takes over the place, the calendar flag and the workers, but its end date is whatever a newly added slot gets, so a two-hour visit can come back with a quite different end. A copy should be as long as its source whenever both ends are known.

Work that recurs day after day also has to be copied and re-dated by hand. It should be possible to repeat a slot a given number of times on later days at the same hours, without the repeats overlapping each other, and optionally without starting any on a weekend.

AddRecordCopy is described as cloning a slot together with its workers, yet it asks the order for a fresh row through AddPlanItem and then writes only ServPlaceID and ShowInCalendar into it. Its own comment says that the dates and IsDefault are whatever AddPlanItem sets. For the start that is sensible, because a copy with the same start would lie on top of its source. For the end it is a loss, since the length of a slot is as much a part of the plan as the place.

I know from the order entity that a further slot starts at GetMaxDate and ends on that same day at the configured closing hour of work. So the end of a copy has nothing to do with the source. It depends only on how late the latest slot ends, and when that slot already runs to closing time the copy has no length at all.

Take a source from 08:00 to 10:00 on 2 June 2025, with the latest slot ending at 15:00 that day, and suppose that closing is at 17:00. Today the copy runs from 15:00 to 17:00, which happens to look right. Let the latest slot end at 16:30 instead, and the copy shrinks to half an hour. With the length carried over it runs from 16:30 to 18:30, two hours like its source.

That second result goes past closing time, and I accept it. The alternative is to push the copy to the next morning, but this table has no notion of when a working day begins, and guessing one would move slots to places nobody asked for. A copy of the right length at a slightly late hour is easy to see and to shift, while a silently shortened one is easy to miss.

The first thing I need is a dependable answer to how long a slot is. Both date columns can be empty, and UpdateDefaultItem already treats DateTime.MinValue as no value, so a start of MinValue has to count as missing here too. Otherwise the difference to a real end would be some two thousand years, and adding that to another date would put the end of the copy some two thousand years too late. GetItemLength therefore returns a nullable TimeSpan, and gives null when there is no start or when the end is not after the start. An empty end reads as MinValue and falls under the same comparison, so it needs no branch of its own.

I make that method public because it sits well beside GetMaxDate as a question about the planned times, and a form that shows slots can probably use it. I do not want a computed length column instead. The columns of this table presumably map to stored fields, and an extra one could reach the code that saves them.

In AddRecordCopy I read the length before AddPlanItem runs. The row being measured is then exactly the one the caller passes, untouched by anything that adding a row may trigger, and a source row that cannot be read fails before a half-filled slot is left in the order. After the place and the calendar flag are written, the end becomes the new start plus the length. If the source has no length, or the new row has no start, the dates stay as AddPlanItem set them, which is what happens today in every case.

Repeating is the larger part. The manual route is to copy a slot, correct both dates, and do it again for each day. Keeping the length helps only halfway, because AddRecordCopy still chains the copy to the latest end rather than to the same hour on another day. Changing the start inside AddRecordCopy would alter what an ordinary copy means, so I add AddDailyCopies as a separate operation. It builds on AddRecordCopy, so place, flag and workers travel in one way only, and it then writes both dates itself.

The step between repeats needs some care. One day is right for anything up to 24 hours, but a slot of 30 hours repeated daily would overlap itself. So the step is the number of whole days in the length, rounded up. Eight hours gives one day, exactly 24 hours also gives one, and 30 hours gives two. I work this out from TimeSpan.Days and a comparison rather than by rounding TotalDays up, because that is a floating-point number and a tiny excess would add a whole day.

As an example, a slot on Friday 6 June 2025 from 08:00 to 12:00, repeated three times, gives the same hours on 7, 8 and 9 June. With weekends skipped it gives 9, 10 and 11 June, still three slots, because a skipped day does not use up the count. A slot from Monday 2 June 08:00 to Tuesday 3 June 14:00 has its first repeat on Wednesday 4 June at 08:00. Today the only way to get any of these is through separate copies whose dates are then corrected.

Skipping weekends looks only at the day a repeat starts on. A 30-hour slot that starts on a Friday still reaches into Saturday, and I leave that alone, since splitting or moving it would no longer be a repeat of the source. The option is off by default, because weekend service work is quite possible and a plain repeat should mean what it says. Public holidays stay out of scope, as nothing in this table knows of them.

The failure cases stay quiet, in keeping with AddRecordCopy returning null when the table is outside an EntityServOrder. A source without a usable length gives an empty list, because there are no hours to repeat. A count of zero or less also gives an empty list. If AddRecordCopy returns null, the loop stops and hands back the rows made so far, which is none at all when there is no order around the table. I do not look for slots already planned on the target days. Two slots at one place and time may be intended, with different workers, so repeating the same slot twice does produce doubles.

The comments need to follow. The heading description should mention the length and the new operation, and the summary of AddRecordCopy must no longer claim that both dates come from AddPlanItem. The signature of AddRecordCopy stays the same, so existing calls compile as they are. The one difference they notice is the end date of the copy. IsDefault is still left to AddPlanItem, so repeating the default slot does not itself mark any of the repeats.

Tests should pin down the length first: both dates set, either one empty, a start of MinValue, and an end equal to or before the start. For a single copy they should check that the end minus the start equals that of the source, and that a source with an empty end keeps the end AddPlanItem gives. For repeats they should cover the Friday case with and without weekends, lengths of exactly 24 and of 30 hours, a count of zero, a table on its own without an order, and that every repeat has the workers of the source. I also want to check how AddPlanItem behaves when no slot has an end yet, since GetMaxDate then gives MinValue, and the guard on the new start is there for exactly that.

@@ -2,9 +2,10 @@
  * Keeps the planned time slots of a service order, each with a place, a start and end date, and a
  * calendar flag. Workers are linked to each slot through TableServOrderWorkers. A row can be
  * marked IsDefault: GetDefaultItem finds the first such row, and UpdateDefaultItem fills its empty
- * dates. AddRecordCopy clones a slot together with its workers. That copy only works when the
+ * dates. AddRecordCopy clones a slot with its length and its workers. Copying only works when the
  * table sits inside an EntityServOrder, whose AddPlanItem creates the new row and whose
- * TableWorkers holds the worker links.
+ * TableWorkers holds the worker links. AddDailyCopies builds on that copy and repeats a slot on
+ * later days at the same hours.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Planned length of the slot. Null when a date is empty or the end is not after the start;
+        /// a start of DateTime.MinValue counts as empty.
+        /// </summary>
+        public TimeSpan? GetItemLength(DataRow row)
+        {
+            DateTime start = row.Field<DateTime?>(colStartDate).GetValueOrDefault();
+            DateTime end = row.Field<DateTime?>(colEndDate).GetValueOrDefault();
+
+            // An empty end reads as DateTime.MinValue, so it is never after the start.
+            if (start == DateTime.MinValue || end <= start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
         /// Returns default row (for create service order in create mode) or null
         /// </summary>
         public DataRow GetDefaultItem()
@@ -103,8 +122,9 @@
 
         /// <summary>
         /// Returns null when the table is outside an EntityServOrder or when AddPlanItem yields no
-        /// row. Only ServPlaceID and ShowInCalendar are copied from srcRow; the dates and IsDefault
-        /// are whatever AddPlanItem sets.
+        /// row. ServPlaceID, ShowInCalendar and the length of the slot are taken from srcRow; the
+        /// start and IsDefault are whatever AddPlanItem sets. The end is left to AddPlanItem as well
+        /// when srcRow has no length or the new row has no start.
         /// </summary>
         public DataRow AddRecordCopy(DataRow srcRow)
         {
@@ -114,6 +134,8 @@
                 return null;
             }
 
+            TimeSpan? length = GetItemLength(srcRow);
+
             DataRow dstRow = ds.AddPlanItem();
             if (dstRow == null)
             {
@@ -122,6 +144,12 @@
 
             dstRow[colServPlaceID] = srcRow[colServPlaceID];
             dstRow[colShowInCalendar] = srcRow[colShowInCalendar];
+
+            DateTime dstStart = dstRow.Field<DateTime?>(colStartDate).GetValueOrDefault();
+            if (length.HasValue && dstStart != DateTime.MinValue)
+            {
+                dstRow[colEndDate] = dstStart + length.Value;
+            }
 
             int planSrcId = srcRow.Field<int>(colServOrderToPlanItemID);
             // ToArray collects the source slot's worker ids before AddItemWorker adds rows to the
@@ -138,5 +166,59 @@
 
             return dstRow;
         }
+
+        /// <summary>
+        /// Repeats the slot copyCount times on later days at the same hours, each time with its
+        /// place, calendar flag and workers. A slot longer than a day is repeated at intervals of
+        /// as many days as it needs, so the copies do not overlap. With skipWeekends no copy starts
+        /// on a Saturday or Sunday, and the skipped days do not use up copyCount.
+        /// Returns the new rows; the list is empty when srcRow has no length, when copyCount is not
+        /// positive or when the table is outside an EntityServOrder.
+        /// </summary>
+        public List<DataRow> AddDailyCopies(DataRow srcRow, int copyCount, bool skipWeekends = false)
+        {
+            var copies = new List<DataRow>();
+
+            TimeSpan? length = GetItemLength(srcRow);
+            if (length == null)
+            {
+                return copies;
+            }
+
+            // Whole days, rounded up: 8 hours and 24 hours give 1, 30 hours give 2.
+            int stepDays = length.Value.Days;
+            if (length.Value > TimeSpan.FromDays(stepDays))
+            {
+                stepDays++;
+            }
+
+            DateTime start = srcRow.Field<DateTime>(colStartDate);
+            while (copies.Count < copyCount)
+            {
+                DataRow copy = AddRecordCopy(srcRow);
+                if (copy == null)
+                {
+                    break;
+                }
+
+                start = GetNextStart(start, stepDays, skipWeekends);
+                copy[colStartDate] = start;
+                copy[colEndDate] = start + length.Value;
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        private static DateTime GetNextStart(DateTime start, int stepDays, bool skipWeekends)
+        {
+            DateTime next = start.AddDays(stepDays);
+            while (skipWeekends && (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday))
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
     }
 }
